Each Set method on the work-info entity writes to the PLC whenever the new value differs from the cached one by any amount. A value that only drifted through floating-point rounding, such as 0.1 + 0.2 against a cached 0.3, still causes a device write. Callers need a way to set a tolerance on the entity so that differences within it are treated as "unchanged" and skipped. The default should stay exactly as it is today, so nothing changes unless a tolerance is chosen. This matters because it cuts needless writes to the PLC.

Today all eight Set methods share one pattern. Each compares the cached property with the argument using `!=`, and only when they differ does it look up the node id in PlcItemMdHelper.PlcItemList and call DeviceManager.Instance.WriteItemValue. The cache is fed from device notifications, which convert the PLC value with DataValueConvert<double>. A value a caller computes, for example a sum of offsets, can therefore differ from the cached one in its last bits even though it means the same dimension. The P06 comment already names this case: 0.1 + 0.2 against 0.3 is written.

What is missing is a tolerance on the comparison. I want one property on the entity, defaulting to zero, that all eight Set methods honour. A per-field tolerance would be more flexible. But these are all lengths in the same units on one machine, and one knob is what a caller will actually set. I also considered giving each Set method an optional tolerance parameter. That would clutter eight signatures, and every call site would have to repeat the same number.

The comparison belongs in one private helper, so the eight conditions cannot drift apart. The hard part is keeping the default exactly as it is now. Naive forms of the test, `Math.Abs(cached - value) > WriteTolerance` or its flip, go wrong in two cases. With NaN, the difference is NaN and `>` is false, so NaN would be skipped, whereas today it is always written. With two equal infinities, `inf - inf` is NaN, which goes wrong if the test is flipped to `!(… <= tol)`. So the helper first returns false when `cached == value`, which is exactly today's skip condition. After that it returns `!(Math.Abs(cached - value) <= WriteTolerance)`.

With a tolerance of zero, any pair that reaches the second line is unequal. Its absolute difference is then positive, infinite or NaN, so `<= 0` is false and the helper returns true, the same as `!=` would. NaN is still always written. Negative zero against zero is still skipped by the equality check. Infinity against the same infinity is still skipped. A negative tolerance behaves like zero, because no absolute difference is `<=` a negative number. That seems a reasonable reading, and I do not need a guard for it.

Two examples. With the cache at 0.3 and a call with 0.1 + 0.2, the difference is about 5.5e-17. Today that is written. With the tolerance set to 0.001 it is skipped, and with the tolerance left at zero it is still written. With the cache at 150.0 and a call with 150.5, the difference is 0.5. That is written today and still written with a tolerance of 0.001. It would be skipped only with a tolerance of 0.5 or more, since the test is `<=`.

Beyond the helper and the property, each of the eight `if` lines changes to call the helper with its own cached property. The lookup and the write inside each branch stay as they are, and so does the fact that no Set method assigns its property. The header comment says a write happens "only when they differ", and that needs to mention the tolerance. The P06 comment says the method skips only on an exact match, which is no longer true once a tolerance is set, so I rewrite it around the tolerance. The P01 comment says 150.5 is written against 150.0. That holds only under the default, so I qualify it. The NaN and negative-zero comments stay true as they stand.

Nothing outside the entity has to change. MdjFactory creates it with `new MdWorkInfoEntity()`, so the tolerance starts at zero. The notification handler only assigns the P-properties and never calls the Set methods, so it is unaffected. The new property is additive, and all existing member names keep their meaning.

A test should pin down several cases with the tolerance at zero: NaN is written, -0.0 against 0.0 is skipped, and equal infinities are skipped, matching `!=`. With a tolerance of 0.001, 0.1 + 0.2 against 0.3 should be skipped and 150.5 against 150.0 written. A difference exactly equal to the tolerance should be skipped. Infinity against a finite cache should still be written.

@@ -1,7 +1,8 @@
 /*
  * Caches eight lift and clamp dimensions and sends each one to the device through its own Set
  * method. Each Set method compares the argument with the cached property. Only when they differ
- * does it find the node id for a fixed item name in PlcItemMdHelper.PlcItemList and write the
+ * by more than WriteTolerance (zero by default, so any difference counts) does it find the node
+ * id for a fixed item name in PlcItemMdHelper.PlcItemList and write the
  * value through DeviceManager.Instance. No Set method assigns its property, so the cache changes
  * only when the property itself is set.
  */
@@ -13,14 +14,30 @@
     public class MdWorkInfoEntity
     {
         /// <summary>
+        /// 写入容差：新值与缓存值之差不超过该值时跳过写入，默认 0 表示仅在完全相等时跳过
+        /// </summary>
+        public double WriteTolerance { get; set; }
+
+        private bool IsWriteNeeded(double cached, double value)
+        {
+            // The exact equality test comes first so that a zero tolerance behaves like the plain
+            // != check: NaN is always written, and -0.0 against 0.0 or equal infinities are skipped.
+            if (cached == value)
+            {
+                return false;
+            }
+            return !(Math.Abs(cached - value) <= WriteTolerance);
+        }
+
+        /// <summary>
         /// 升降机高度
         /// </summary>
         public double P01_LiftZeroToRollerHeight { get; set; }
         public void SetP01_LiftZeroToRollerHeight(double value)
         {
-            // With the cache at 150.0, a call with 150.0 writes nothing, while 150.5 is written
-            // and the cache stays at 150.0.
-            if (P01_LiftZeroToRollerHeight != value)
+            // With the cache at 150.0 and the default zero tolerance, a call with 150.0 writes
+            // nothing, while 150.5 is written and the cache stays at 150.0.
+            if (IsWriteNeeded(P01_LiftZeroToRollerHeight, value))
             {
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_WI01_LiftZeroToRollerHeight")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
@@ -34,7 +51,7 @@
         {
             // Negative zero equals zero under !=, so with the cache at 0.0 a call with -0.0 is
             // skipped.
-            if (P02_LiftMaxHeight != value)
+            if (IsWriteNeeded(P02_LiftMaxHeight, value))
             {
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_WI01_LiftMaxHeight")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
@@ -49,7 +66,7 @@
         {
             // If no entry carries this item name, First throws InvalidOperationException before
             // any write happens.
-            if (P03_ClampAddWidth != value)
+            if (IsWriteNeeded(P03_ClampAddWidth, value))
             {
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_WI01_ClampAddWidth")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
@@ -64,7 +81,7 @@
         {
             // There is no range or order check against P02_LiftMaxHeight here, so any differing
             // value is written as given.
-            if (P04_LiftSaftyPos != value)
+            if (IsWriteNeeded(P04_LiftSaftyPos, value))
             {
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_WI01_LiftSaftyPos")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
@@ -80,7 +97,7 @@
         {
             // A NaN argument always passes this test, because NaN compares unequal even to a
             // cached NaN.
-            if (P05_LiftZeroToPlateHeight != value)
+            if (IsWriteNeeded(P05_LiftZeroToPlateHeight, value))
             {
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_WI01_LiftZeroToPlateHeight")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
@@ -94,9 +111,10 @@
         public double P06_PlateHeight { get; set; }
         public void SetP06_PlateHeight(double value)
         {
-            // Skips only on an exact match, so values that differ by rounding, such as 0.1 + 0.2
-            // against 0.3, are written.
-            if (P06_PlateHeight != value)
+            // With the default zero tolerance this skips only on an exact match, so values that
+            // differ by rounding, such as 0.1 + 0.2 against 0.3, are written; a WriteTolerance of
+            // 0.001 skips them.
+            if (IsWriteNeeded(P06_PlateHeight, value))
             {
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_WI01_PlateHeight")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
@@ -113,7 +131,7 @@
         {
             // The lookup runs on every write that is not skipped; nothing caches the node id
             // between calls.
-            if (P07_RollerToPlateWidth != value)
+            if (IsWriteNeeded(P07_RollerToPlateWidth, value))
             {
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_WI01_RollerToPlateWidth")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
@@ -128,7 +146,7 @@
         {
             // Like the other Set methods here, this one leaves P08_ClampReleaseWidth unchanged, so
             // repeating the same new value writes again.
-            if (P08_ClampReleaseWidth != value)
+            if (IsWriteNeeded(P08_ClampReleaseWidth, value))
             {
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_WI01_ClampReleaseWidth")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
